The page's control properties each carry their own copy of the steps that move an event handler from the old control to the new one. Twelve text box setters and five combo box setters repeat the same order-sensitive sequence, and only the first explains why the order matters. One slip in any copy would leave a stale or doubled subscription that is hard to spot. I want that sequence stated and explained once per event, with each setter showing only its control and, where it varies, its handler. Property names, types, locking and handlers must stay as they are.

Every text box property on this page does the same work when it is assigned. The setter builds a delegate for UnsetInfoDueToTextChanged, copies the field into a numbered local, detaches the delegate if that local is not null, stores the value, reads the field back into the local, and attaches the delegate if the result is not null. The five combo box properties repeat that shape with SelectedIndexChanged in place of TextChanged. That makes seventeen hand-kept copies of one sequence, with locals running from temp1 to temp17.

Nothing in those copies is wrong today. The weakness is that each one depends on details that are easy to break and hard to see. If the detach is lost, a replaced box goes on calling into the page. If the detach comes after the store, it acts on the new box instead of the old one. A wrong field name in one copy compiles without complaint, because all the text boxes share one type and so do the combo boxes.

The explanation is also in the wrong place. The setter for presetspeed3TextBox carries long comments about why the delegate is built once, why the detach comes first and why the field is read back. The other sixteen setters run the same logic without that rationale, so someone who opens the setter for analogln2loTextBox gets the code but not the reasons. With the steps in one method, the comments sit beside the only code they describe.

I need two helpers, not one. C# does not let me hand an event to a method as an argument, so TextChanged and SelectedIndexChanged each need a body that names them. MoveTextChanged takes the old and the new ParameterTextBox and fixes the handler inside, because all twelve text box setters use UnsetInfoDueToTextChanged. MoveSelectedIndexChanged also takes the handler, because the combo boxes go to three different methods.

The alternative that the present code suggests is a helper that takes the field by reference and performs the store as well. It would make each setter a single line, but it hides the assignment, and I prefer a setter in which the store is still plain to read. Passing the old and new controls as ordinary arguments also asks nothing of how the backing members are declared. The price is one rule: the setter must call the helper before it stores the value, since the first argument is read from the field. I put that rule in the helper's summary and again in the first setter.

Another option is to hook all the controls in one pass after they are created. I reject it because these properties are virtual and settable, and the present contract is that assigning a control moves the subscription at that moment. A single pass would leave a box that is assigned later without a handler.

Take a replacement as an example. The field holds box A, which is already hooked, and box B is assigned. Under the present lines temp1 is A, A loses its handler, the field becomes B, temp1 is read again as B, and B gains the handler. Under the new lines MoveTextChanged receives A and B, detaches from A, attaches to B, and the setter then stores B. Both end with no subscription from this setter on A, one on B, and B in the field.

The same box assigned twice is the case that decides the order inside the helper. Suppose the field is null and A is assigned, then A is assigned again. The first call skips the null old box and attaches to A, giving one subscription. The second call receives A for both arguments, detaches to reach zero and attaches to reach one. An edit therefore calls the handler once, as it does now. If the helper attached first, the count would pass through two on its way back to one, so I keep the detach first.

Null works on either side. Assigning null when the field holds A detaches from A, skips the attach and stores null. Assigning A when the field is null skips the detach. The two null checks in the helper match the two in each present setter, so the checks move into the shared methods and none is dropped.

There is one small difference in order. Today the store falls between the detach and the attach; in the new form both happen before the store. Code that runs after the setter returns cannot tell the two apart. Another thread that reads the property through its unlocked getter during the assignment could briefly get the old box while the new one is already hooked, where today it could get the new box before it is hooked. Neither order offers a guarantee to such a reader, so I accept the change.

Locking otherwise stays as it is. The Synchronized attribute remains on each setter, and the helpers are private and called only from those setters, so they run while the page's lock is held. They need no attribute of their own. The setters also keep passing the backing field directly instead of going through the virtual getter, so a derived page that overrides only the getter does not change which box is detached.

The combo boxes need some care because handlers are shared. Both savepowerdownComboBox and savestopComboBox use savepowerdownComboBox_SelectedIndexChanged, and the two signal type boxes share signaltypeComboBox_SelectedIndexChanged, while squarerootComboBox has its own. With the handler passed at the call, each setter still says which method it feeds. I keep the comment in savestopComboBox that points out the borrowed handler, since that pairing looks like a mistake at first sight.

Two summaries have to change with the code. Those for presetspeed4TextBox and analogln1loTextBox both mention a temporary of their own, and after this the setters have no local at all. The remaining summaries in the places I touch speak of moving, sharing or detaching a subscription, and that still holds. As far as callers go, the wizard creates this page with a parameterless constructor and adds it, and nothing here alters that. The controls are probably assigned through these properties while the page is being built, which has the same effect as before.

A test should work through a small derived page, since the properties are protected. For each wired property it should assign A, then B, and check that an edit or selection change on A no longer reaches the handler while one on B reaches it exactly once. It should assign B again and check that the count is still one, then assign null and check that B is silent. Running this across all seventeen properties matters more than testing the helpers alone, because the mistake that remains possible is a setter that passes the wrong field or the wrong handler.

@@ -20,6 +20,44 @@
 	{
 
 		/// <summary>
+		/// Moves the UnsetInfoDueToTextChanged subscription from oldBox to newBox. Every text box
+		/// setter calls this with its field and the assigned value, and must do so before it stores
+		/// the value, because the field is what still names the old box. Either box may be null; a
+		/// null box is skipped.
+		/// </summary>
+		private void MoveTextChanged(RADrvWizardControls.ParameterTextBox oldBox, RADrvWizardControls.ParameterTextBox newBox)
+		{
+			// Delegates for the same method on the same target compare equal, so the removal finds
+			// the one that was added by an earlier call.
+			EventHandler obj = UnsetInfoDueToTextChanged;
+			if (oldBox != null) {
+				// Without this step the old text box would keep raising TextChanged into this page
+				// after it is replaced, and its handler list would keep a reference to the page.
+				oldBox.TextChanged -= obj;
+			}
+			// Detaching first keeps the count at one. If the same box is passed as old and new, its
+			// subscription is removed and added again, so each edit still calls the handler once.
+			if (newBox != null) {
+				newBox.TextChanged += obj;
+			}
+		}
+
+		/// <summary>
+		/// Does the same for the SelectedIndexChanged event of a combo box. The handler is passed in
+		/// because the combo boxes on this page do not all share one. The order of the steps and the
+		/// rule about calling before the store are those of MoveTextChanged.
+		/// </summary>
+		private void MoveSelectedIndexChanged(System.Windows.Forms.ComboBox oldBox, System.Windows.Forms.ComboBox newBox, EventHandler handler)
+		{
+			if (oldBox != null) {
+				oldBox.SelectedIndexChanged -= handler;
+			}
+			if (newBox != null) {
+				newBox.SelectedIndexChanged += handler;
+			}
+		}
+
+		/// <summary>
 		/// Setting this property moves the TextChanged subscription from the old text box to the
 		/// new one, so typing into the stored control calls UnsetInfoDueToTextChanged. The setter
 		/// is virtual, so a derived page that overrides it takes over this wiring. Assigning null
@@ -32,49 +70,22 @@
 			// Reads through the getter take no lock.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				// The handler is built once into a local. The -= and += below therefore use
-				// delegates for the same method on the same target, and such delegates compare
-				// equal, so the removal finds the one that was added earlier.
-				EventHandler obj = UnsetInfoDueToTextChanged;
-				RADrvWizardControls.ParameterTextBox temp1 = _presetspeed3TextBox;
-				if (temp1 != null) {
-					// Without this step the old text box would keep raising TextChanged into this
-					// page after it is replaced, and its handler list would keep a reference to
-					// the page.
-					temp1.TextChanged -= obj;
-				}
-				// Detaching before storing keeps the count at one. If the same box is assigned
-				// twice, the first call subscribes it once. The second call unsubscribes that one
-				// and then subscribes again, so the box still has exactly one subscription and
-				// each edit calls the handler once.
+				// The field still holds the old box here, so the move has to come before the store.
+				MoveTextChanged(_presetspeed3TextBox, value);
 				_presetspeed3TextBox = value;
-				temp1 = _presetspeed3TextBox;
-				if (temp1 != null) {
-					// The stored field is read back instead of value. The same null check then
-					// covers clearing the property, and no handler is attached to a null control.
-					temp1.TextChanged += obj;
-				}
 			}
 		}
 
 		/// <summary>
 		/// This property has the same detach-then-attach wiring as presetspeed3TextBox, with its
-		/// own temporary and field. Edits here also reach UnsetInfoDueToTextChanged.
+		/// own field. Edits here also reach UnsetInfoDueToTextChanged.
 		/// </summary>
 		protected virtual RADrvWizardControls.ParameterTextBox presetspeed4TextBox {
 			get { return _presetspeed4TextBox; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler obj = UnsetInfoDueToTextChanged;
-				RADrvWizardControls.ParameterTextBox temp2 = _presetspeed4TextBox;
-				if (temp2 != null) {
-					temp2.TextChanged -= obj;
-				}
+				MoveTextChanged(_presetspeed4TextBox, value);
 				_presetspeed4TextBox = value;
-				temp2 = _presetspeed4TextBox;
-				if (temp2 != null) {
-					temp2.TextChanged += obj;
-				}
 			}
 		}
 
@@ -86,16 +97,8 @@
 			get { return _presetspeed5TextBox; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler obj = UnsetInfoDueToTextChanged;
-				RADrvWizardControls.ParameterTextBox temp3 = _presetspeed5TextBox;
-				if (temp3 != null) {
-					temp3.TextChanged -= obj;
-				}
+				MoveTextChanged(_presetspeed5TextBox, value);
 				_presetspeed5TextBox = value;
-				temp3 = _presetspeed5TextBox;
-				if (temp3 != null) {
-					temp3.TextChanged += obj;
-				}
 			}
 		}
 
@@ -107,16 +110,8 @@
 			get { return _presetspeed6TextBox; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler obj = UnsetInfoDueToTextChanged;
-				RADrvWizardControls.ParameterTextBox temp4 = _presetspeed6TextBox;
-				if (temp4 != null) {
-					temp4.TextChanged -= obj;
-				}
+				MoveTextChanged(_presetspeed6TextBox, value);
 				_presetspeed6TextBox = value;
-				temp4 = _presetspeed6TextBox;
-				if (temp4 != null) {
-					temp4.TextChanged += obj;
-				}
 			}
 		}
 
@@ -128,16 +123,8 @@
 			get { return _presetspeed7TextBox; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler obj = UnsetInfoDueToTextChanged;
-				RADrvWizardControls.ParameterTextBox temp5 = _presetspeed7TextBox;
-				if (temp5 != null) {
-					temp5.TextChanged -= obj;
-				}
+				MoveTextChanged(_presetspeed7TextBox, value);
 				_presetspeed7TextBox = value;
-				temp5 = _presetspeed7TextBox;
-				if (temp5 != null) {
-					temp5.TextChanged += obj;
-				}
 			}
 		}
 
@@ -171,16 +158,8 @@
 			get { return _savepowerdownComboBox; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler obj = savepowerdownComboBox_SelectedIndexChanged;
-				System.Windows.Forms.ComboBox temp6 = _savepowerdownComboBox;
-				if (temp6 != null) {
-					temp6.SelectedIndexChanged -= obj;
-				}
+				MoveSelectedIndexChanged(_savepowerdownComboBox, value, savepowerdownComboBox_SelectedIndexChanged);
 				_savepowerdownComboBox = value;
-				temp6 = _savepowerdownComboBox;
-				if (temp6 != null) {
-					temp6.SelectedIndexChanged += obj;
-				}
 			}
 		}
 
@@ -196,16 +175,8 @@
 			set {
 				// The handler named here is the same savepowerdownComboBox handler. Changing it
 				// would change which method reacts to this box without affecting the other box.
-				EventHandler obj = savepowerdownComboBox_SelectedIndexChanged;
-				System.Windows.Forms.ComboBox temp7 = _savestopComboBox;
-				if (temp7 != null) {
-					temp7.SelectedIndexChanged -= obj;
-				}
+				MoveSelectedIndexChanged(_savestopComboBox, value, savepowerdownComboBox_SelectedIndexChanged);
 				_savestopComboBox = value;
-				temp7 = _savestopComboBox;
-				if (temp7 != null) {
-					temp7.SelectedIndexChanged += obj;
-				}
 			}
 		}
 
@@ -217,16 +188,8 @@
 			get { return _moprateTextBox; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler obj = UnsetInfoDueToTextChanged;
-				RADrvWizardControls.ParameterTextBox temp8 = _moprateTextBox;
-				if (temp8 != null) {
-					temp8.TextChanged -= obj;
-				}
+				MoveTextChanged(_moprateTextBox, value);
 				_moprateTextBox = value;
-				temp8 = _moprateTextBox;
-				if (temp8 != null) {
-					temp8.TextChanged += obj;
-				}
 			}
 		}
 
@@ -238,37 +201,20 @@
 			get { return _analogln1hiTextBox; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler obj = UnsetInfoDueToTextChanged;
-				RADrvWizardControls.ParameterTextBox temp9 = _analogln1hiTextBox;
-				if (temp9 != null) {
-					temp9.TextChanged -= obj;
-				}
+				MoveTextChanged(_analogln1hiTextBox, value);
 				_analogln1hiTextBox = value;
-				temp9 = _analogln1hiTextBox;
-				if (temp9 != null) {
-					temp9.TextChanged += obj;
-				}
-			}
-		}
-
-		/// <summary>
-		/// This property uses the same wiring as analogln1hiTextBox, with its own field and
-		/// temporary.
+			}
+		}
+
+		/// <summary>
+		/// This property uses the same wiring as analogln1hiTextBox, with its own field.
 		/// </summary>
 		protected virtual RADrvWizardControls.ParameterTextBox analogln1loTextBox {
 			get { return _analogln1loTextBox; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler obj = UnsetInfoDueToTextChanged;
-				RADrvWizardControls.ParameterTextBox temp10 = _analogln1loTextBox;
-				if (temp10 != null) {
-					temp10.TextChanged -= obj;
-				}
+				MoveTextChanged(_analogln1loTextBox, value);
 				_analogln1loTextBox = value;
-				temp10 = _analogln1loTextBox;
-				if (temp10 != null) {
-					temp10.TextChanged += obj;
-				}
 			}
 		}
 
@@ -280,16 +226,8 @@
 			get { return _analogln2hiTextBox; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler obj = UnsetInfoDueToTextChanged;
-				RADrvWizardControls.ParameterTextBox temp11 = _analogln2hiTextBox;
-				if (temp11 != null) {
-					temp11.TextChanged -= obj;
-				}
+				MoveTextChanged(_analogln2hiTextBox, value);
 				_analogln2hiTextBox = value;
-				temp11 = _analogln2hiTextBox;
-				if (temp11 != null) {
-					temp11.TextChanged += obj;
-				}
 			}
 		}
 
@@ -301,16 +239,8 @@
 			get { return _analogln2loTextBox; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler obj = UnsetInfoDueToTextChanged;
-				RADrvWizardControls.ParameterTextBox temp12 = _analogln2loTextBox;
-				if (temp12 != null) {
-					temp12.TextChanged -= obj;
-				}
+				MoveTextChanged(_analogln2loTextBox, value);
 				_analogln2loTextBox = value;
-				temp12 = _analogln2loTextBox;
-				if (temp12 != null) {
-					temp12.TextChanged += obj;
-				}
 			}
 		}
 
@@ -322,16 +252,8 @@
 			get { return _speedrefahiTextBox; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler obj = UnsetInfoDueToTextChanged;
-				RADrvWizardControls.ParameterTextBox temp13 = _speedrefahiTextBox;
-				if (temp13 != null) {
-					temp13.TextChanged -= obj;
-				}
+				MoveTextChanged(_speedrefahiTextBox, value);
 				_speedrefahiTextBox = value;
-				temp13 = _speedrefahiTextBox;
-				if (temp13 != null) {
-					temp13.TextChanged += obj;
-				}
 			}
 		}
 
@@ -342,16 +264,8 @@
 			get { return _speedrefaloTextBox; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler obj = UnsetInfoDueToTextChanged;
-				RADrvWizardControls.ParameterTextBox temp14 = _speedrefaloTextBox;
-				if (temp14 != null) {
-					temp14.TextChanged -= obj;
-				}
+				MoveTextChanged(_speedrefaloTextBox, value);
 				_speedrefaloTextBox = value;
-				temp14 = _speedrefaloTextBox;
-				if (temp14 != null) {
-					temp14.TextChanged += obj;
-				}
 			}
 		}
 
@@ -379,16 +293,8 @@
 			get { return _signaltype1ComboBox; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler obj = signaltypeComboBox_SelectedIndexChanged;
-				System.Windows.Forms.ComboBox temp15 = _signaltype1ComboBox;
-				if (temp15 != null) {
-					temp15.SelectedIndexChanged -= obj;
-				}
+				MoveSelectedIndexChanged(_signaltype1ComboBox, value, signaltypeComboBox_SelectedIndexChanged);
 				_signaltype1ComboBox = value;
-				temp15 = _signaltype1ComboBox;
-				if (temp15 != null) {
-					temp15.SelectedIndexChanged += obj;
-				}
 			}
 		}
 
@@ -400,16 +306,8 @@
 			get { return _signaltype2ComboBox; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler obj = signaltypeComboBox_SelectedIndexChanged;
-				System.Windows.Forms.ComboBox temp16 = _signaltype2ComboBox;
-				if (temp16 != null) {
-					temp16.SelectedIndexChanged -= obj;
-				}
+				MoveSelectedIndexChanged(_signaltype2ComboBox, value, signaltypeComboBox_SelectedIndexChanged);
 				_signaltype2ComboBox = value;
-				temp16 = _signaltype2ComboBox;
-				if (temp16 != null) {
-					temp16.SelectedIndexChanged += obj;
-				}
 			}
 		}
 
@@ -471,16 +369,8 @@
 			get { return _squarerootComboBox; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler obj = squarerootComboBox_SelectedIndexChanged;
-				System.Windows.Forms.ComboBox temp17 = _squarerootComboBox;
-				if (temp17 != null) {
-					temp17.SelectedIndexChanged -= obj;
-				}
+				MoveSelectedIndexChanged(_squarerootComboBox, value, squarerootComboBox_SelectedIndexChanged);
 				_squarerootComboBox = value;
-				temp17 = _squarerootComboBox;
-				if (temp17 != null) {
-					temp17.SelectedIndexChanged += obj;
-				}
 			}
 		}
 
